A caller who handles both ordinary and Hong Kong securities has to branch by hand at every step, because ISecuApi tells the two markets apart only by which method is called. We want the market to be a value the caller passes. It should work for the password check, buyable quantity, order placing (both the awaited and the int-returning form) and the entrust, deal, position and capital queries. A market that was never set must be refused before anything is sent. Existing calls and existing implementations of the interface must keep working unchanged.

The interface splits the ordinary market and the Hong Kong market by method name alone. The comment on SecuEntrustPriceStr says it outright: Entrust, NightEntrust, HKEntrust and ThirdBoardEntrust share their request and reply types, and which one a caller invokes selects the operation. The comment on HKEntrustAsync repeats it for the int-returning form, where choosing the method is what marks the order as a Hong Kong one.

That is workable for a screen that only ever deals with one market. It is awkward for code that holds an order whose market is known only at run time. Such code needs one condition for the password check, another for the buyable quantity, another for the order and more for the queries afterwards. Nothing ties those conditions together, so a flow can check one market and then order in the other, and the compiler accepts it because the types are identical.

What I want is a single value that names the market and a set of calls that accept it. The pairs where this makes sense are those whose two members take the same request and return the same reply: password check, buyable quantity, order, entrust query, deal query, position query, capital query, and the int-returning order with its requestId. I leave out operations that do not form such a pair, since a common signature for them would have to invent a conversion.

The most direct place would be a new member on ISecuApi itself. I reject that because every implementation would then have to supply it. PTradeApi declares that it implements ISecuApi, and UFTApi, which forwards fund operations through methods of the same shape, probably does too. A member with a body inside the interface would avoid the breakage only if the project's language version and target runtime allow it, and that would have to be checked.

Extension methods on ISecuApi avoid the question. They are plain static methods that call the members already declared, so no implementation has to change and every existing call compiles to what it does now. They can live in this same file, after the interface, which keeps the pairing beside the declarations it depends on.

Another option is a market property on EntrustRequest. The comments stress that the request type carries no such mark, and a request is probably turned into a message for the trading server further down. Putting a routing field there could leak into that, and it would have to be repeated on every query request as well. A separate argument keeps the request exactly as it is today.

For the value itself I prefer an enum, SecuMarketRoute, to a bool. A call ending in true says nothing to a reader, while SecuMarketRoute.HongKong does. It also lets me treat a forgotten market differently from a chosen one. I give Ordinary the value 1 and HongKong the value 2 and leave zero undefined, so a field nobody assigned does not quietly mean the ordinary market. For code that sends orders, a loud failure is the better outcome.

The refusal belongs in one private helper, IsHongKong, which returns false for Ordinary, true for HongKong and throws ArgumentOutOfRangeException for anything else. Every routed call asks it first and only then touches the api. The methods are not async, so the exception surfaces at the call itself and not inside a returned Task. That suits a programming mistake, and it behaves the same for the int-returning order, which has no Task to carry a failure.

Take an EntrustRequest meant for Hong Kong. Today the caller must write HKEntrust(request); writing Entrust(request) compiles equally well and goes to the ordinary member. With the new call, EntrustOnMarket(SecuMarketRoute.HongKong, request) evaluates IsHongKong to true and returns the Task from HKEntrust. With SecuMarketRoute.Ordinary the same call returns the Task from Entrust. The Task is the very one the implementation produced, with no wrapping.

Now take a market that was never assigned, default(SecuMarketRoute), which is 0. Today there is nothing to check: a hand-written condition such as "if Hong Kong, else ordinary" drops into its else branch and sends an ordinary order. Under the new calls the helper reaches its default case and throws, with the offending value in the exception, and neither Entrust nor HKEntrust is called. A stray cast such as (SecuMarketRoute)3 ends the same way.

One trap remains that the value cannot remove. The note above HKInputConfirm says client_type is 6 for the Hong Kong password check, so the same request object is not automatically right for both markets even though its type is. I do not want the routing to rewrite the caller's request, because silently changing fields would be harder to follow than the present situation. The request goes through untouched, and the class comment says that it must already hold what the chosen market expects.

Naming needs a little care. The tail of the interface points out that IncomeEnableBuyAsync returns an awaitable Task despite its suffix, whereas HKEntrustAsync returns an int at once. I call the routed int form EntrustAsyncOnMarket, so it visibly derives from EntrustAsync. The shared suffix also keeps the routed calls from looking like overloads of the interface's own members, and the market comes first among the arguments because it decides what follows.

The comments have to stay truthful as well. Those on SecuEntrustPriceStr and HKEntrustAsync describe picking a method as the way to pick the market, so each should mention that a value can now do it too, and the first should make clear that night and third board orders are not covered. The Hong Kong region and the file header deserve a short pointer. The file also needs the System import for the exception type.

A test should use a stand-in ISecuApi that records which member was called and with which arguments. For each of the eight routed calls it should check that Ordinary reaches the plain member, that HongKong reaches the HK member, and that the same request instance and the returned Task or int come through. For the int form it should also confirm the requestId. Finally, default(SecuMarketRoute) should throw ArgumentOutOfRangeException from each call with no member recorded at all.

@@ -6,12 +6,29 @@
  * one reply. One group instead takes a request plus a caller-supplied integer requestId and
  * returns an int at once. The On...Return members take raw byte arrays and return typed entrust,
  * deal and scheme records. The interface extends ITradeApi, so an implementation must also provide
- * that interface's members.
+ * that interface's members. SecuMarketRoute and its extension methods, declared around the
+ * interface, let a caller pick the ordinary or the Hong Kong member of a pair by value; an
+ * implementation has nothing to provide for them.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
 {
+    /// <summary>
+    /// The market that the ...OnMarket extension methods of ISecuApi send a request to. Zero is
+    /// left undefined on purpose, so that a market nobody has set is refused and does not pass
+    /// for the ordinary one.
+    /// </summary>
+    public enum SecuMarketRoute
+    {
+        // 普通交易
+        Ordinary = 1,
+
+        // 港股
+        HongKong = 2
+    }
+
     public partial interface ISecuApi : ITradeApi
     {
         #region 登录、登出
@@ -234,7 +251,8 @@
         /// <summary>
         /// Has the same request and reply types as Entrust, NightEntrust, HKEntrust and
         /// ThirdBoardEntrust. Which of these a caller invokes selects the operation; the request
-        /// type does not.
+        /// type does not. Entrust and HKEntrust can also be picked by a SecuMarketRoute value,
+        /// through EntrustOnMarket; the others cannot.
         /// </summary>
         Task<Reply<EntrustResponse>> SecuEntrustPriceStr(EntrustRequest request);
 
@@ -426,6 +444,9 @@
         #endregion
 
         #region 港股
+        // Members here that share their request and reply types with an ordinary member can also be
+        // reached through the ...OnMarket extension methods, with SecuMarketRoute.HongKong
+
         // 港股交易密码验证(client_type为6)
         Task<Reply<InputConfirmResponse>> HKInputConfirm(InputConfirmRequest request);
 
@@ -703,7 +724,8 @@
         /// <summary>
         /// Takes the same EntrustRequest as EntrustAsync. As with HKEntrust against Entrust,
         /// choosing this method is what marks the order as a Hong Kong one; the request type
-        /// carries no such mark.
+        /// carries no such mark. EntrustAsyncOnMarket picks between the two from a
+        /// SecuMarketRoute value.
         /// </summary>
         int HKEntrustAsync(EntrustRequest request, int requestId);
 
@@ -900,4 +922,74 @@
         /// </summary>
         Task<Reply<IncomeEnableBuyResponse>> IncomeEnableBuyAsync(IncomeEnableBuyRequest request);
     }
+
+    /// <summary>
+    /// Calls the ordinary or the Hong Kong member of a pair according to a SecuMarketRoute value.
+    /// The request is handed on untouched, so it must already hold what the chosen market expects,
+    /// such as client_type 6 for the Hong Kong password check. Any value other than the two
+    /// declared ones throws ArgumentOutOfRangeException before a member is called.
+    /// </summary>
+    public static class SecuMarketRouteExtensions
+    {
+        // 交易密码验证
+        public static Task<Reply<InputConfirmResponse>> InputConfirmOnMarket(this ISecuApi api, SecuMarketRoute market, InputConfirmRequest request)
+        {
+            return IsHongKong(market) ? api.HKInputConfirm(request) : api.InputConfirm(request);
+        }
+
+        // 查询可买
+        public static Task<Reply<EnableBuyQryResponse>> QueryEnableBuyOnMarket(this ISecuApi api, SecuMarketRoute market, EnableBuyQryRequest request)
+        {
+            return IsHongKong(market) ? api.QueryHKEnableBuy(request) : api.QueryEnableBuy(request);
+        }
+
+        // 买入卖出委托
+        public static Task<Reply<EntrustResponse>> EntrustOnMarket(this ISecuApi api, SecuMarketRoute market, EntrustRequest request)
+        {
+            return IsHongKong(market) ? api.HKEntrust(request) : api.Entrust(request);
+        }
+
+        // 买入卖出委托(异步)
+        public static int EntrustAsyncOnMarket(this ISecuApi api, SecuMarketRoute market, EntrustRequest request, int requestId)
+        {
+            return IsHongKong(market) ? api.HKEntrustAsync(request, requestId) : api.EntrustAsync(request, requestId);
+        }
+
+        // 委托查询
+        public static Task<Reply<EntrustQryResponse>> QueryEntrustOnMarket(this ISecuApi api, SecuMarketRoute market, EntrustQryRequest request)
+        {
+            return IsHongKong(market) ? api.QueryHKEntrust(request) : api.QueryEntrust(request);
+        }
+
+        // 成交查询
+        public static Task<Reply<DealQryResponse>> QueryDealOnMarket(this ISecuApi api, SecuMarketRoute market, DealQryRequest request)
+        {
+            return IsHongKong(market) ? api.QueryHKDeal(request) : api.QueryDeal(request);
+        }
+
+        // 持仓查询
+        public static Task<Reply<PositionQryResponse>> QueryPositionOnMarket(this ISecuApi api, SecuMarketRoute market, PositionQryRequest request)
+        {
+            return IsHongKong(market) ? api.QueryHKPosition(request) : api.QueryPosition(request);
+        }
+
+        // 普通资金查询
+        public static Task<Reply<CapitalQryResponse>> QueryCapitalOnMarket(this ISecuApi api, SecuMarketRoute market, CapitalQryRequest request)
+        {
+            return IsHongKong(market) ? api.QueryHKCapital(request) : api.QueryCapital(request);
+        }
+
+        private static bool IsHongKong(SecuMarketRoute market)
+        {
+            switch (market)
+            {
+                case SecuMarketRoute.Ordinary:
+                    return false;
+                case SecuMarketRoute.HongKong:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(market), market, "The market must be Ordinary or HongKong.");
+            }
+        }
+    }
 }
